The corner-following behaviour node has no way to give up. While the entity is outside stopping distance of its current corner, the node keeps reporting Running, so an agent that is blocked, or held off by avoidance, can stay in that step forever and the tree never gets a chance to react. Let whoever builds the node optionally set how many seconds the entity may go without getting meaningfully nearer to its current corner before the node reports Failure. The allowance should start afresh for each corner and each time the node is entered. Nodes built as they are today must behave exactly as now.

The node has two outcomes once it is walking. If toTarget.sqrMagnitude is greater than stopSq it steers and returns Running; otherwise it increments _cornerIndex and, after the last corner, returns Success. Nothing in the steering branch asks whether the steering achieves anything. The only thing that ends the wait for a corner is arriving at it.

That is a real gap for this node in particular, because the heading is not purely toward the corner. The result of _avoidance.CalculateAvoidance is added to the normalised direction, so the entity can be pushed aside or held off, and a corner can also simply be physically blocked. In either case the node goes on answering Running with the same _cornerIndex, and a parent node has no signal that would let it pick another path. Failure is the natural signal, since it is the behaviour tree's own way to say that a step did not work out.

I want to measure progress, not total time. A flat limit per corner would punish long legs and slow gaits: a corner forty units away takes far longer than one two units away, and the gait comes from _gaitMode, so no single number would fit. Comparing positions between updates is no better, because an entity jittering against a wall moves every frame without getting anywhere. What matters is whether the horizontal distance to the current corner reaches a new low, so I keep the closest distance so far and the time since it last improved.

An improvement needs a minimum size, or tiny shuffles would restart the timer indefinitely. I use 0.1 units. The stored distance only changes when the gain is larger than that, so small steps still add up: a slow walker is compared with the same recorded distance until it has covered the threshold, and only then does the clock restart. Going from 3 to 2.95 does not count by itself, but a following 2.88 does, because it is below 2.9. The requirement is therefore more than 0.1 units gained within the allowance, not within a single update.

Take an entity standing still 3 units from its corner, outside stopping distance, with updates of 0.5 seconds. Under the present lines the first update returns Running, and so does every later one. With an allowance of 2 seconds, the first update records 3 as the closest distance and adds no time. The next four bring the timer to 0.5, 1, 1.5 and 2, and the last of these, the fifth update overall, returns Failure. With the allowance left at its default, the check returns false at once and all of them return Running as they do now.

The default is what protects existing callers. Ai_Bt_SequenceUseCases builds this node with only the entity, so the allowance becomes an optional constructor parameter with the value 0, and zero or less means no limit. That call still compiles and gets today's behaviour. Reading the allowance from the entity, as the constructor does for its other settings, would require a new entity value and would probably mean registering it elsewhere, which is more than this option needs. The magnitude, and with it the square root, is only computed once the check knows that the option is on.

State has to be cleared in two places. OnEnter resets it next to _cornerIndex = 1, so a node entered again after failing gets a full allowance. Advancing to the next corner resets it too, because the distance to a new corner is unrelated to the old one: arriving within half a unit of one corner and then facing one ten units away would otherwise look like no progress for most of the leg. The reset sets the closest distance to positive infinity, so the first measurement always counts as progress.

When the limit is reached, the method returns before a direction is computed, so no new heading goes out in that update. The Success return sends none either, so both endings leave stopping to whatever runs next. Two cases remain for whoever picks the value. A detour that leads away from the corner uses up the allowance, so it should exceed the longest expected detour. Also, if something rewrites the corner list while the node is running, the recorded distance would refer to an old corner; the list is probably filled before this step starts, but that still has to be checked before enabling the option there.

Tests should pin down four things: a node built with only the entity never fails for lack of progress; a stationary entity with an allowance of 2 seconds and half-second updates fails on the fifth update; slow movement that gains more than the threshold within the allowance keeps returning Running; and both reaching a corner and entering the node again restore the full allowance. The order of the checks matters as well: an entity already within stopping distance must move on to the next corner even if its timer was nearly used up, which holds because the check sits inside the branch for corners not yet reached.

@@ -3,7 +3,8 @@
  * one corner per stretch of updates. On entering it sets the patrol gait and starts at corner
  * index 1. Each update heads toward the current corner on the ground plane, with avoidance mixed
  * in, and returns Running. Once the entity is within stopping distance it moves on to the next
- * corner, and after the last corner it returns Success.
+ * corner, and after the last corner it returns Success. If a stuck timeout is given, the node
+ * returns Failure once the entity has gone that long without getting nearer to the current corner.
  */
 using Atomic.Elements;
 using Atomic.Entities;
@@ -26,7 +27,20 @@
         private readonly IValue<GameGaitMode> _gaitMode;
         private readonly Ai_Avoidance _avoidance;
 
-        public Ai_Bt_MoveToCornerLoopNode(IGameEntity entity) : base(entity)
+        // How much nearer the entity must get before it counts as progress. Smaller gains add up,
+        // since the closest distance is only replaced once this much has been covered.
+        private const float MinProgressDistance = 0.1f;
+
+        private readonly float _stuckTimeout;
+        private float _closestDistance;
+        private float _timeWithoutProgress;
+
+        /// <param name="entity">The entity to steer.</param>
+        /// <param name="stuckTimeout">
+        /// Seconds the entity may go without getting nearer to the current corner before the node
+        /// returns Failure. Zero or less means it never gives up.
+        /// </param>
+        public Ai_Bt_MoveToCornerLoopNode(IGameEntity entity, float stuckTimeout = 0f) : base(entity)
         {
             _transform = GameEntityAPI.GetTransform(entity);
             _gaitMode = entity.GetValue(Ai_Api.Ai_PatrolGaitMode);
@@ -36,6 +50,7 @@
             _pointStoppingDistance = entity.GetValue(Ai_Api.Ai_PointStoppingDistance);
             _cornerList = entity.GetValue(Ai_Api.Ai_NavMeshCorners);
             _avoidance = entity.GetValue(Ai_Api.Ai_Avoidance);
+            _stuckTimeout = stuckTimeout;
         }
 
         protected override void OnEnter()
@@ -43,6 +58,7 @@
             _gaitModeCommand.Invoke(_gaitMode.Value);
             // Index 0 is skipped, so travel starts at the second corner.
             _cornerIndex = 1;
+            ResetProgress();
         }
 
         protected override YuAiBtResult OnUpdate(float deltaTime)
@@ -69,6 +85,9 @@
 
                 if (toTarget.sqrMagnitude > stopSq)
                 {
+                    if (IsStuck(toTarget, deltaTime))
+                        return YuAiBtResult.Failure;
+
                     Vector3 direction = toTarget.normalized;
                     direction += _avoidance.CalculateAvoidance(direction);
                     // Renormalised so the blended vector passed on stays unit length.
@@ -80,10 +99,36 @@
                 }
 
                 _cornerIndex++;
+                // The distance to the next corner is unrelated to the one just reached.
+                ResetProgress();
             }
 
             // The index stays past the end until OnEnter resets it.
             return YuAiBtResult.Success;
         }
+
+        private void ResetProgress()
+        {
+            // Infinity makes the first measured distance count as progress.
+            _closestDistance = float.PositiveInfinity;
+            _timeWithoutProgress = 0f;
+        }
+
+        private bool IsStuck(Vector3 toTarget, float deltaTime)
+        {
+            if (_stuckTimeout <= 0f)
+                return false;
+
+            float distance = toTarget.magnitude;
+            if (distance < _closestDistance - MinProgressDistance)
+            {
+                _closestDistance = distance;
+                _timeWithoutProgress = 0f;
+                return false;
+            }
+
+            _timeWithoutProgress += deltaTime;
+            return _timeWithoutProgress >= _stuckTimeout;
+        }
     }
 }
